ListaPessoas should show only what the latest BuscaPessoa or BuscaPessoaById asked for, but results of earlier requests still land in it. A slow server reply, including the first page asked for by GetTodasPessoas2, adds its rows to a newer search. In SQLite mode an id still waiting for a refresh is added to a later text search, and a person already displayed appears twice. Late server rows should still reach ListaTodasPessoas, with the same notifications. An id lookup replaced by a text search should be forgotten, without its own "temItens". Users otherwise pick from wrong or doubled rows.

Every domain load in this class goes out with null as its user state and comes back through the same callback, LoadPessoasCompleto. The callback therefore cannot tell whether the rows it receives belong to the search on screen or to one the user has already left. It takes each entity, replaces the copy in ListaTodasPessoas, and goes straight on to ListaPessoas. With requests overlapping, the display list becomes a mix of several answers.

Take two text searches in quick succession, "ma" and then "mar", in the mode that queries the server. Suppose the reply for "ma" holds persons 3 and 7 and the reply for "mar" holds only person 7. Today both replies are handled alike, so person 3 ends up in the display of "mar" if the first reply arrives after the second search has begun. The order of arrival does not help, because nothing takes person 3 out again until a later search or lookup clears the list.

The SQLite side has a relative of this problem. The field idPessoa remembers what BuscaPessoaById asked for and, as its own comment says, stays set until a later "listaAtualizada" finds that person. Nothing in that rule mentions a new search. If BuscaPessoaById(12) is followed by a text search before the refresh reports back, the handler still sees idPessoa greater than 0, reads person 12 and adds it to both lists, under the results of a search that never asked for it.

The same handler has a second flaw that hits a single lookup with no overlap at all. It calls Add on both lists without checking whether the person is already there. BuscaPessoaById probably shows the local copy before it starts the refresh, since its purpose is to show local matches at once. In that case a display of person 12 becomes 12 and 12 once "listaAtualizada" arrives. LoadPessoasCompleto already removes the older copy before adding, so the two paths disagree on something they should share.

I want one rule for all of this: a search has a number, and whatever comes back is shown only if its number is still the latest. A private counter, buscaAtual, holds that number. BuscaPessoa and BuscaPessoaById both begin with IniciaBusca, which advances the counter, sets the waiting idPessoa back to 0 and returns the new number. Doing this at the top of each method covers every branch below it, whichever data source that branch uses.

The load then needs to carry the number. The third argument of contexto.Load exists for exactly this and is handed back as lo.UserState, so no extra bookkeeping of operations is needed. The three places that start a load repeat the same page limit, Load call and "loadIniciado" signal. I gather them in CarregaPagina, which takes the query and the number, so that no load can go out untagged. The limit stays as it is: a page size of 250 gives Take(100) and a page size of 40 gives Take(40).

I consider keeping the running LoadOperation and cancelling it when a new search begins. That would throw away rows that are still good for the full list, and a cancelled operation would raise questions about which signals subscribers should then receive. Ignoring late rows for display only is milder: the answer is still merged into ListaTodasPessoas, so a later local filter can use it.

In LoadPessoasCompleto the split is therefore between the two lists. Each entity always replaces its older copy in ListaTodasPessoas. Only then is lo.UserState compared with buscaAtual, and when they differ the loop moves on to the next entity before touching ListaPessoas. In the example, "ma" is number 1 and "mar" is number 2. When reply 1 arrives, buscaAtual is 2, so persons 3 and 7 go into the full list and the display is left alone. Reply 2 matches and puts person 7 on display.

I leave the callback's notifications as they are, even for a late reply. Subscribers may be using "loadCompleto" to stop a busy indicator or "temItens" to read the full list again, and I have no reason to take those away. The one signal that does disappear is the "temItens" the SQLite handler raises for an id that a text search has replaced. That id no longer belongs to any lookup in force, so announcing it would only mislead.

GetTodasPessoas2 needs separate thought. It asks for a first page, but it is not a search, and advancing the counter there would push aside a search already under way. So it uses the current number instead of taking a new one. It must read that number on entry, because it is an async method and its load may start well after the call. If a search begins in the meantime, the number captured on entry is old and the first page stays out of the display. If none begins, the page is shown as today.

The reason IniciaBusca returns its number, rather than letting CarregaPagina read buscaAtual itself, is similar. A subscriber to one of our signals may start another search before the outer method reaches its load. With the number held in a local variable, the outer load keeps its own identity and is recognised as old. Read late, it would pass for the newer search.

For the duplicate rows I move the replace step into SubstituiPessoa and use it for both lists in the SQLite handler and for the full list in the server callback. With ListaPessoas holding person 12, a refresh now leaves it holding one person 12, the fresh copy, instead of two. The replaced person moves to the end of the list, just as the server merge already does. A waiting id that SQLite still lacks remains set, so the retry on the next refresh survives for as long as no new search begins.

Some callers deserve a check. The generic service order print page calls BuscaPessoaById with osCurrent.idDestinatario. If any screen issues two such lookups on one instance without waiting, only the second person will reach ListaPessoas from the server, while both still reach ListaTodasPessoas. That is the behaviour being asked for, but it is worth confirming that nobody counts on the mixture. The receipt and print code that calls BuscaPessoaByIdLocal uses its return value, so I leave that method out of the numbering.

Tests should pin down the overlap in both orders of arrival: two searches, replies delivered first-then-second and second-then-first, with the display holding only rows of the second and the full list holding both. A first page requested before a search and answered after it belongs in the same group. For SQLite I want a lookup of 12 followed by a text search and then "listaAtualizada", expecting no person 12 added, and a lone lookup of 12 already on display, expecting exactly one after the refresh.

@@ -114,9 +114,15 @@
         private bool naoAtualizarAoBuscar = false;
         /// <summary>
         /// Id requested by BuscaPessoaById on the refresh path; it stays set until a later
-        /// "listaAtualizada" finds that person in SQLite, then it is reset to 0.
+        /// "listaAtualizada" finds that person in SQLite or another search starts, then it is
+        /// reset to 0.
         /// </summary>
         private int idPessoa = 0;
+        /// <summary>
+        /// Number of the latest search. Each server load carries the number of the search it
+        /// belongs to, and LoadPessoasCompleto fills ListaPessoas only while both are equal.
+        /// </summary>
+        private int buscaAtual = 0;
         /// <summary>
         /// Automation object, created on the first SQLite search and reused by later ones.
         /// </summary>
@@ -232,12 +238,13 @@
                         if (idPessoa > 0)
                         {
                             // Reads the person that BuscaPessoaById asked for from SQLite, now
-                            // that the refresh has run, and appends it to both lists.
+                            // that the refresh has run, and puts it in both lists in place of any
+                            // copy that was there before.
                             Pessoa umaPessoa = Helpers.UtilSQLite.GetPessoaById(idPessoa);
                             if (umaPessoa != null)
                             {
-                                ListaTodasPessoas.Add(umaPessoa);
-                                ListaPessoas.Add(umaPessoa);
+                                SubstituiPessoa(ListaTodasPessoas, umaPessoa);
+                                SubstituiPessoa(ListaPessoas, umaPessoa);
                             }
                             // idPessoa is cleared only once the person is present, so an id still
                             // missing after this refresh is retried on the next "listaAtualizada".
@@ -336,6 +343,8 @@
         /// </summary>
         public void BuscaPessoaById(int idPessoa)
         {
+            // From here on, results of earlier searches no longer reach ListaPessoas.
+            int busca = IniciaBusca();
             var pessoa = ListaTodasPessoas.Where(it => it.idPessoa == idPessoa);
             if (!Application.Current.Resources.Contains("novaBuscaPessoa")
                 && !IsolatedStorageSettings.ApplicationSettings.Contains("novaBuscaPessoa"))
@@ -352,15 +361,7 @@
                     LimpaContexto();
                     if (contexto == null)
                         contexto = new DadosContext();
-                    var qry = contexto.GetPessoaByIdQuery(idPessoa);
-                    // The page size is capped at 100; for example, a page size of 250 gives
-                    // Take(100) and a page size of 40 gives Take(40).
-                    if (DicionariosCurrent.GetTamanhoPaginas() > 100)
-                        qry = qry.Take(100);
-                    else
-                        qry = qry.Take(DicionariosCurrent.GetTamanhoPaginas());
-                    contexto.Load(qry, LoadPessoasCompleto, null);
-                    OnPropertyChanged("loadIniciado");
+                    CarregaPagina(contexto.GetPessoaByIdQuery(idPessoa), busca);
                 }
                 catch (Exception)
                 {
@@ -402,6 +403,9 @@
         /// </summary>
         public void BuscaPessoa(string palavra, int onde, int tipoBusca)
         {
+            // Also drops an id still pending from BuscaPessoaById, so that a late refresh does not
+            // add that person to the results of this search.
+            int busca = IniciaBusca();
             string valor = (palavra ?? "").ToLower();
             // For "123", valorLong and valorInt both become 123; for "ab" or null, valorLong is
             // set back to -1, while valorInt keeps the 0 that a failed TryParse writes.
@@ -514,15 +518,8 @@
                         LimpaContexto();
                         if (contexto == null)
                             contexto = new DadosContext();
-                        // The server query gets the raw palavra, not the lower-cased text, and
-                        // uses the same page cap of 100.
-                        var query = contexto.GetPessoasByFiltroQuery(onde, palavra, false, tipoBusca);
-                        if (DicionariosCurrent.GetTamanhoPaginas() > 100)
-                            query = query.Take(100);
-                        else
-                            query = query.Take(DicionariosCurrent.GetTamanhoPaginas());
-                        contexto.Load(query, LoadPessoasCompleto, null);
-                        OnPropertyChanged("loadIniciado");
+                        // The server query gets the raw palavra, not the lower-cased text.
+                        CarregaPagina(contexto.GetPessoasByFiltroQuery(onde, palavra, false, tipoBusca), busca);
                     }
                     else
                         GetPessoasDifServidor();
@@ -573,10 +570,11 @@
             {
                 // Merge by id: a loaded person replaces any older copy and is appended at the end.
                 // For example, if person 7 was at index 0, it now sits last in ListaTodasPessoas.
-                Pessoa uma = ListaTodasPessoas.FirstOrDefault(it => it.idPessoa == item.idPessoa);
-                if (uma != null)
-                    ListaTodasPessoas.Remove(uma);
-                ListaTodasPessoas.Add(item);
+                SubstituiPessoa(ListaTodasPessoas, item);
+                // A load that belongs to an earlier search still feeds the full list, but its rows
+                // have no place among the results now on display.
+                if ((int)lo.UserState != buscaAtual)
+                    continue;
                 Pessoa outra = ListaPessoas.FirstOrDefault(it => it.idPessoa == item.idPessoa);
                 if (outra != null)
                     ListaPessoas.Remove(outra);
@@ -739,6 +737,9 @@
         /// </summary>
         public async void GetTodasPessoas2()
         {
+            // Read before any await, so a search started in the meantime keeps this first page out
+            // of its results.
+            int busca = buscaAtual;
             // Loading stops when a "carregandoPessoas" resource exists.
             if (Application.Current.Resources.Contains("carregandoPessoas"))
                 return;
@@ -767,16 +768,48 @@
                     LimpaContexto();
                     if (contexto == null)
                         contexto = new DadosContext();
-                    var qry = contexto.GetPessoasByFiltroQuery(0, "", false, 0);
-                    if (DicionariosCurrent.GetTamanhoPaginas() > 100)
-                        qry = qry.Take(100);
-                    else
-                        qry = qry.Take(DicionariosCurrent.GetTamanhoPaginas());
-                    contexto.Load(qry, LoadPessoasCompleto, null);
-                    OnPropertyChanged("loadIniciado");
+                    CarregaPagina(contexto.GetPessoasByFiltroQuery(0, "", false, 0), busca);
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a search: a pending id from BuscaPessoaById is forgotten, and loads
+        /// that belong to earlier searches no longer reach ListaPessoas. Returns the number of the
+        /// new search.
+        /// </summary>
+        private int IniciaBusca()
+        {
+            idPessoa = 0;
+            buscaAtual++;
+            return buscaAtual;
+        }
+
+        /// <summary>
+        /// Starts a server load tagged with the number of the search it belongs to. The page size
+        /// is capped at 100; for example, a page size of 250 gives Take(100) and a page size of 40
+        /// gives Take(40).
+        /// </summary>
+        private void CarregaPagina(EntityQuery<Pessoa> query, int busca)
+        {
+            if (DicionariosCurrent.GetTamanhoPaginas() > 100)
+                query = query.Take(100);
+            else
+                query = query.Take(DicionariosCurrent.GetTamanhoPaginas());
+            contexto.Load(query, LoadPessoasCompleto, busca);
+            OnPropertyChanged("loadIniciado");
+        }
+
+        /// <summary>
+        /// Appends the person to the list after removing an older copy with the same idPessoa.
+        /// </summary>
+        private static void SubstituiPessoa(ObservableCollection<Pessoa> lista, Pessoa pessoa)
+        {
+            Pessoa antiga = lista.FirstOrDefault(it => it.idPessoa == pessoa.idPessoa);
+            if (antiga != null)
+                lista.Remove(antiga);
+            lista.Add(pessoa);
         }
 
         /// <summary>
